The stopped-in-leaf tests (call stack, expressions, struct and pointer reads, address lookups) only ever run with the image at its default address, 0x1000. So nothing checks that a relocated image still gives the right frames, line addresses, variable addresses and symbol lookups. That is exactly where a missed relocation would hide. Each of these tests should also run with the image loaded at a second address, 0x2000, loaded with both memory and symbols. The expected addresses should follow the load address. The existing default-address cases must stay unchanged.

Today every test that needs a stopped target calls the private helper `_InLeaf()`, which takes no arguments. It runs `sourcedebug Load T0` with only the image path, so the image lands at 0x1000. It then sets eip to the fixed 0x100d and writes a stack frame at 0x6ffc whose return-address dword is the literal bytes 0x20, 0x10, 0, 0, which is 0x1020. Every expected value in the five dependent tests is written for that one base: "0x8:0x1015" for line 12, "0x8:0x1025" for head, "0x8:0x1031" for recp, and 0x1016 for the address lookups.

The gap is that relocation is only exercised by the simple load tests, which check `main` and a few bytes of memory. The richer paths never see a base other than 0x1000: the call stack walk, line-number lookup, struct and pointer variables, and address-to-symbol. If any of them used an unrelocated address from the symbol table, the 0x1000 cases would pass because the image's own layout happens to match.

What I want is for `_InLeaf` to take the load address, with each of those tests becoming a theory run at two bases. The first is the default 0x1000, which keeps today's exact checks. The second is 0x2000. Turning each `[Fact]` into a `[Theory]` with two `[InlineData]` rows keeps the checks in one place, instead of duplicating five test bodies for the relocated case. The 0x1000 row still asserts every string it asserts today, so nothing is loosened.

At the default base, the helper keeps using the plain `sourcedebug Load T0 <image>` form, so the no-address path stays covered exactly as before. For any other base it passes the address followed by `false LoadMemory|LoadSymbolics`. That is the joined-options form the file header describes. The load tests probably show that this form places main at 0x2012 when given 0x2000. I want both memory and symbols at the new base, because the stack walk and the variable reads need the code and data bytes there as well as the symbols. A named constant `_DefaultBase` holds 0x1000. The helper compares against it, and the theories use it in their first `InlineData` row, so the two cannot drift apart.

The addresses that depend on the base are the eip and the return address. I express them as offsets from the base: leaf's stopping point is 0xd past it and main's return point is 0x20 past it. At 0x1000 that reproduces 0x100d and 0x1020 exactly, so the default case builds the same state as before. At 0x2000 eip becomes 0x200d and the return address 0x2020. Its little-endian dword is then 0x20, 0x20, 0, 0, where today's literal is 0x20, 0x10, 0, 0.

The dword is written by shifting the int rather than by asking `BitConverter` for bytes. That keeps the frame explicitly little-endian whatever the host, matching the comment that already calls these little-endian dwords. I write all four bytes, including `>> 16` and `>> 24`, rather than hard-coding the top two as zero. That way a base above 0x10000 would still produce a correct frame instead of a silently truncated return address.

Anything not tied to the code stays fixed: cr0 0x11, cs 0x8, ebp 0x7000 and esp 0x6ffc, and the dwords 42, 0x7010 and 41. The stack lives in simulated memory at 0x7000 regardless of where the image goes. The one constraint this adds is that a chosen base must keep the image clear of 0x6ffc through 0x700b, or the load would overwrite the frame or the frame would corrupt the image. 0x2000 is well below that, and I note the constraint in the helper's comment.

Formatting needs two helpers because the two directions use different hex styles. Command arguments in this file are lower-case, as in "0x100d", "0x6ffc" and "0x4012", and I don't want to depend on whether SetRegister accepts upper-case digits. So `_Argument` formats with "x". Eval output is upper-case, as in "0x3FC00000" and "0xFFFE", so `_Shown` formats with "X". For the bases used, the expected values 0x1015, 0x2015, 0x1025 and so on contain only digits. The distinction still matters for eip, whose "d" goes into a command.

For the expectations, anything that is an image address moves with the base. Line 12 is shown as "0x8:" plus base + 0x15. head is base + 0x25, recp is base + 0x31, and the address probed for symbol, procedure and line is base + 0x16. The values read through those addresses do not move: counter is 0x29, head.value 0x7, ratio 0x3FC00000, delta 0xFFFE, and a+b 0x53 (41 from the stack plus 42 from the stack). The names do not move either: "sym.main (Function)", "sym.main", "sym.c#12". The call stack text is identical at both bases, since it names functions and lines, not addresses.

Concretely, at 0x1000 the helper runs the plain Load, sets eip to "0x100d" and writes the return bytes 0x20, 0x10, 0, 0. `#12` is expected as "0x8:0x1015" and `0x1016 symbol` as "sym.main (Function)", exactly as today. At 0x2000 it runs Load with "0x2000 false LoadMemory|LoadSymbolics", sets eip to "0x200d" and writes 0x20, 0x20, 0, 0. It then expects "0x8:0x2015" for `#12` and asks `0x2016 symbol`, still expecting "sym.main (Function)".

The file header describes `_InLeaf` as loading the image for T0. I extend that sentence to say it loads at a given address and that the stopped-state tests also run against a relocated image. The helper's own comment also changes. It currently names eip 0x100d and return address 0x1020 as fixed, which becomes false for the second row. The new comment says those are the default-base values of offsets 0xd and 0x20.

The no-argument `_InLeaf()` goes away rather than staying as a wrapper. It is private and every caller now passes a base, so a leftover overload would only invite a test that silently skips the relocated case. Callers elsewhere in the program are unaffected, because nothing outside this class can reach the helper.

What the new rows pin down is that relocation is applied consistently across the stack walk, line lookups, global and pointer variable addresses, and address-to-symbol resolution, not only to the symbol `main`. If any of those paths ignored the load offset, the 0x2000 row would fail while the 0x1000 row still passed. That is exactly the signal the current tests cannot give.

@@ -3,8 +3,9 @@
  * lookups made through session Eval. The load arguments after the thread and file are an address,
  * a flag and load options such as LoadMemory and LoadSymbolics, which can be joined with |.
  * Unloading per thread and for all threads is covered too. The call stack, expression and
- * address-lookup tests share _InLeaf, which loads the image for T0 and builds a stopped state from
- * registers and a stack frame written into simulated memory.
+ * address-lookup tests share _InLeaf, which loads the image for T0 at a given address (the default
+ * 0x1000 or a relocated one) and builds a stopped state from registers and a stack frame written
+ * into simulated memory, so each of those tests also runs against a relocated image.
  */
 using System;
 using System.IO;
@@ -104,43 +105,55 @@
             }
         }
 
-        [Fact]
-        public void CallsListsTheFramesLaidOutInMemory()
-        {
-            using (Library library = _InLeaf())
+        [Theory]
+        [InlineData(_DefaultBase)]
+        [InlineData(0x2000)]
+        public void CallsListsTheFramesLaidOutInMemory(int imageBase)
+        {
+            // The frames name functions and lines, so the list is the same at every base.
+            using (Library library = _InLeaf(imageBase))
             {
                 Assert.Equal("leaf - in sym.c at Line: 8\nmain - in sym.c at Line: 12\n", library.RunLines("sourcedebug Calls T0"));
             }
         }
 
-        [Fact]
-        public void ExpressionsReadVariablesLinesFormalsAndLocals()
-        {
-            using (Library library = _InLeaf())
+        [Theory]
+        [InlineData(_DefaultBase)]
+        [InlineData(0x2000)]
+        public void ExpressionsReadVariablesLinesFormalsAndLocals(int imageBase)
+        {
+            using (Library library = _InLeaf(imageBase))
             {
                 Assert.Equal("0x29", library.Run("session Eval T0 counter"));
-                Assert.Equal("0x8:0x1015", library.Run("session Eval T0 #12"));
+                // Line 12 starts 0x15 past the base: 0x8:0x1015 at the default base.
+                Assert.Equal("0x8:" + _Shown(imageBase + 0x15), library.Run("session Eval T0 #12"));
                 // 0x53 is 83, the formal a (41, at ebp+8) plus the local b (42, at ebp-4).
                 Assert.Equal("0x53", library.Run("session Eval T0 a+b"));
             }
         }
 
-        [Fact]
-        public void AStructPointingToItsOwnTypeIsRead()
-        {
-            using (Library library = _InLeaf())
-            {
-                Assert.Equal("0x8:0x1025", library.Run("session Eval T0 head"));
+        [Theory]
+        [InlineData(_DefaultBase)]
+        [InlineData(0x2000)]
+        public void AStructPointingToItsOwnTypeIsRead(int imageBase)
+        {
+            using (Library library = _InLeaf(imageBase))
+            {
+                // head is 0x25 past the base: 0x8:0x1025 at the default base.
+                Assert.Equal("0x8:" + _Shown(imageBase + 0x25), library.Run("session Eval T0 head"));
                 Assert.Equal("0x7", library.Run("session Eval T0 head.value"));
             }
         }
 
-        [Fact]
-        public void APointerToAStructWithAnArrayAndBaseTypesOfOtherSizesAreRead()
-        {
-            using (Library library = _InLeaf())
-            {
-                Assert.Equal("0x8:0x1031", library.Run("session Eval T0 recp"));
+        [Theory]
+        [InlineData(_DefaultBase)]
+        [InlineData(0x2000)]
+        public void APointerToAStructWithAnArrayAndBaseTypesOfOtherSizesAreRead(int imageBase)
+        {
+            using (Library library = _InLeaf(imageBase))
+            {
+                // recp is 0x31 past the base: 0x8:0x1031 at the default base.
+                Assert.Equal("0x8:" + _Shown(imageBase + 0x31), library.Run("session Eval T0 recp"));
                 // 0x3FC00000 is the raw bit pattern of a 4-byte IEEE 754 float, 1.5. 0xFFFE is the
                 // 2-byte value -2 in two's complement.
                 Assert.Equal("0x3FC00000", library.Run("session Eval T0 ratio"));
@@ -148,34 +161,73 @@
             }
         }
 
-        [Fact]
-        public void AddressesNameTheirSymbolProcedureAndLine()
-        {
-            using (Library library = _InLeaf())
-            {
-                Assert.Equal("sym.main (Function)", library.Run("session Eval T0 0x1016 symbol"));
-                Assert.Equal("sym.main", library.Run("session Eval T0 0x1016 procedure"));
-                Assert.Equal("sym.c#12", library.Run("session Eval T0 0x1016 line"));
-            }
-        }
-
-        // The image loaded for T0 in flat protected mode, stopped in leaf(41) at line 8 with b = 42,
-        // called from main's line 12: leaf's frame at 0x7000 holds main's ebp and the return address.
-        private static Library _InLeaf()
+        [Theory]
+        [InlineData(_DefaultBase)]
+        [InlineData(0x2000)]
+        public void AddressesNameTheirSymbolProcedureAndLine(int imageBase)
+        {
+            using (Library library = _InLeaf(imageBase))
+            {
+                // 0x16 past the base lies in main's line 12: 0x1016 at the default base.
+                string address = _Argument(imageBase + 0x16);
+                Assert.Equal("sym.main (Function)", library.Run("session Eval T0 " + address + " symbol"));
+                Assert.Equal("sym.main", library.Run("session Eval T0 " + address + " procedure"));
+                Assert.Equal("sym.c#12", library.Run("session Eval T0 " + address + " line"));
+            }
+        }
+
+        // Where the image is loaded when no address is given to sourcedebug Load.
+        private const int _DefaultBase = 0x1000;
+
+        // The image loaded for T0 at imageBase in flat protected mode, stopped in leaf(41) at line 8
+        // with b = 42, called from main's line 12: leaf's frame at 0x7000 holds main's ebp and the
+        // return address. The default base goes through Load with no address; any other base is
+        // passed with LoadMemory|LoadSymbolics, and every code address below moves with it. The
+        // stack stays at 0x7000, so a base must keep the image clear of 0x6ffc to 0x700b.
+        private static Library _InLeaf(int imageBase)
         {
             Library library = new Library();
-            library.Run("sourcedebug Load T0 " + _image);
-            // cr0 0x11 sets PE, so cs 0x8 is used as a protected-mode selector. eip 0x100d lies
-            // inside leaf, and esp 0x6ffc sits 4 below ebp 0x7000.
-            foreach (string register in new[] { "cr0 0x11", "cs 0x8", "eip 0x100d", "ebp 0x7000", "esp 0x6ffc" })
+            if (imageBase == _DefaultBase)
+            {
+                library.Run("sourcedebug Load T0 " + _image);
+            }
+            else
+            {
+                library.Run("sourcedebug Load T0 " + _image + " " + _Argument(imageBase) + " false LoadMemory|LoadSymbolics");
+            }
+            // leaf's stopping point is 0xd past the base and main's return point 0x20 past it, so
+            // eip is 0x100d and the return address 0x1020 at the default base.
+            int eip = imageBase + 0xd;
+            int returnAddress = imageBase + 0x20;
+            // cr0 0x11 sets PE, so cs 0x8 is used as a protected-mode selector. eip lies inside
+            // leaf, and esp 0x6ffc sits 4 below ebp 0x7000.
+            foreach (string register in new[] { "cr0 0x11", "cs 0x8", "eip " + _Argument(eip), "ebp 0x7000", "esp 0x6ffc" })
             {
                 library.Run("control SetRegister T0 " + register);
             }
             // Little-endian dwords from 0x6ffc: 42 (b at ebp-4), 0x7010 (main's ebp saved at
-            // 0x7000), 0x1020 (return address into main), 41 (argument a at ebp+8).
-            library.Target.Memory.Write(0x6ffc, new byte[] { 42, 0, 0, 0, 0x10, 0x70, 0, 0, 0x20, 0x10, 0, 0, 41, 0, 0, 0 });
+            // 0x7000), the return address into main, 41 (argument a at ebp+8).
+            library.Target.Memory.Write(0x6ffc, new byte[]
+            {
+                42, 0, 0, 0,
+                0x10, 0x70, 0, 0,
+                (byte)returnAddress, (byte)(returnAddress >> 8), (byte)(returnAddress >> 16), (byte)(returnAddress >> 24),
+                41, 0, 0, 0
+            });
             // Returned undisposed: the caller owns it and disposes it with using.
             return library;
         }
+
+        // An address as the commands take it, in lower-case hex as in the register settings.
+        private static string _Argument(int value)
+        {
+            return "0x" + value.ToString("x");
+        }
+
+        // An address as session Eval shows it, in upper-case hex.
+        private static string _Shown(int value)
+        {
+            return "0x" + value.ToString("X");
+        }
     }
 }
